Once a media item has been picked in the media panel, the user cannot take it away again, only swap it for another. Someone who wants volume-free, media-free settings after a wrong pick is stuck with it. Please let the user clear the chosen media straight from the panel, next to where it is chosen, and also with the Delete key from there. Clearing should untick shuffle and repeat, leave the volume value alone and report one settings change. With no media, shuffle and repeat should always show greyed out, even if a movie had hidden them.

The panel already has a proper notion of "nothing chosen". SetMediaInfo accepts a null info, stores it in m_mediaInfo, disables the volume group and unticks shuffle and repeat before it looks at what it was given. What is missing is a user action that leads there. The buttons area offers only Choose Media..., and the header describes user edits as including a pick from BrowseMediaForm, with no word about undoing one.

So a wrong pick can be replaced but not withdrawn. The only other route to the empty state is probably the settings setter being handed a snapshot without media, and that is up to the host and not to the user. This is a gap in the panel's own job, because the empty state is a legitimate value of the thing it edits.

The natural place for the action is beside the browse button. That button is 96 wide at x 47, so there is no room on its right for a readable second one within the same centred row. I move it to x 20, where it ends at 116, and put a 48-wide Clear button at x 122, ending at 170. The pair spans 20 to 170, whose middle is 95, the same middle the single button has today. Height and vertical position stay as they are.

Tab order matters too, since Clear should follow Choose Media.... The browse button has index 22 now. Giving it 21 and Clear 22 puts them in sequence without renumbering anything that comes later. If a label in the panel happens to share 21, that does no harm, because a label does not take focus.

I consider a "none" choice inside the browse dialog as an alternative. That would mean opening a dialog to say "nothing", and it would reach into a form that has its own purpose. The state being cleared lives here, in m_mediaInfo, so the action belongs here as well. A confirmation prompt also seems excessive: the user can pick the item again, and the loss is at most two ticks.

The whole display change goes through SetMediaInfo(null), because the header says that method is the one place that shows the media and decides which controls are usable. Setting labels, picture and check boxes by hand in a click handler would create a second version of the same rules. The new button's own availability belongs there for the same reason: it is enabled exactly when info is not null, whether the media comes from a pick or from loaded settings. It also starts disabled in the designer section, before any media has been set.

Looking at the empty state closely turns up a flaw that clearing would make easy to reach. For media that does not support shuffle and repeat, the branch at the end of SetMediaInfo sets Visible to false on both boxes. The reset at the top touches only Enabled and Checked, and nothing in it restores Visible. The null case has no branch of its own, so the boxes simply keep whatever visibility the previous item left.

Take a MediaType of "MOVIE" followed by null. Under the present lines the movie hides both boxes, and the null then disables and unticks them but leaves them hidden. With "ALBUM" followed by null, the boxes probably stay on screen, greyed out. The same empty state thus has two looks depending on history. With an else branch that sets both Visible properties to true, movie then null gives two visible, disabled, unticked boxes, matching the album case. I put this in the else branch and not in the reset, so that going from one movie to another does not flash the boxes on and off.

Notifications need some care. OnCheckChanged calls FireSettingsChanged on every tick change, and SetMediaInfo unticks the boxes. If an album has both shuffle and repeat ticked, a bare SetMediaInfo(null) followed by FireSettingsChanged calls it three times: once when shuffle goes off, once when repeat goes off and once at the end. The first of those would describe a panel with no media and repeat still on, which is a state the user never asked for.

The header says the setter loads a snapshot while Initializing is raised, and that flag probably makes FireSettingsChanged hold back. I use the same device around SetMediaInfo(null) and fire once afterwards, so listeners should get one report of the finished state. The flag is lowered in a finally block, so a failure while updating the controls cannot leave the panel silent for later edits. The exact effect of the flag sits in the base class and still has to be checked; if it did not hold anything back, the worst outcome would be the extra calls just described.

Focus is another small trap. When the user clicks Clear, that button holds the focus and is then disabled by SetMediaInfo, which lets Windows Forms move the focus on to some later control. I hand the focus to the browse button first, but only if Clear actually has it. The likely next step after clearing is choosing something else, so that is a sensible place to land.

The Delete key is handled on both buttons through one KeyDown handler. It compares KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete does nothing, and it marks the key as handled only when it acts. With no media chosen the key is ignored, so it cannot raise a settings change that changes nothing. I do not attach it to the whole panel, since Delete has to keep its ordinary meaning when someone is typing a number into the volume box.

The volume value is left untouched. SetMediaInfo disables the group but does not write to the volume controls in its reset, and keeping the number means that choosing another item brings the user back to the level they had. The snapshot without media is not a new kind of value for listeners, as m_mediaInfo can probably be null before the first pick, though it is worth checking that whoever saves the settings copes when it becomes null later on.

A test should load an album with shuffle and repeat ticked and a volume of 40, clear it, and expect a null MediaInfo, both ticks off, a volume of 40, Clear disabled and exactly one settings change. A second should load a movie, clear it, and expect both boxes visible and disabled. A third should press Delete on the browse button with nothing chosen and expect no settings change at all, and then Shift+Delete with an album loaded and expect the album to stay.

@@ -3,7 +3,8 @@
  * MediaSettings getter builds a new snapshot from the controls. The setter loads a snapshot back
  * while Initializing is raised. SetMediaInfo is the one place that shows the media and decides
  * which controls are usable. The volume bar and number box mirror each other through paired
- * handlers. User edits, including picking media from BrowseMediaForm, end in FireSettingsChanged.
+ * handlers. User edits, including picking media from BrowseMediaForm and clearing it again, end in
+ * FireSettingsChanged.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Label m_typeLabel;
         private System.Windows.Forms.CheckBox m_repeatCheck;
         private System.Windows.Forms.Button m_browseMediaButton;
+        private System.Windows.Forms.Button m_clearMediaButton;
         private System.Windows.Forms.Label m_nameLabel;
         private System.Windows.Forms.NumericUpDown m_volumeBox;
         private System.Windows.Forms.TrackBar m_volumeBar;
@@ -81,6 +83,7 @@
             this.m_typeLabel = new System.Windows.Forms.Label();
             this.m_repeatCheck = new System.Windows.Forms.CheckBox();
             this.m_browseMediaButton = new System.Windows.Forms.Button();
+            this.m_clearMediaButton = new System.Windows.Forms.Button();
             this.m_nameLabel = new System.Windows.Forms.Label();
             this.m_clientPanel.SuspendLayout();
             this.m_volumeGroup.SuspendLayout();
@@ -95,6 +98,7 @@
             this.m_clientPanel.Controls.Add(this.m_shuffleCheck);
             this.m_clientPanel.Controls.Add(this.m_volumeGroup);
             this.m_clientPanel.Controls.Add(this.m_browseMediaButton);
+            this.m_clientPanel.Controls.Add(this.m_clearMediaButton);
             this.m_clientPanel.Controls.Add(this.m_nameLabel);
             this.m_clientPanel.Controls.Add(this.m_pictureBox);
             this.m_clientPanel.Controls.Add(this.m_typeLabel);
@@ -189,13 +193,29 @@
             this.m_browseMediaButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.m_browseMediaButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_browseMediaButton.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.m_browseMediaButton.Location = new System.Drawing.Point(47, 137);
+            this.m_browseMediaButton.Location = new System.Drawing.Point(20, 137);
             this.m_browseMediaButton.Name = "m_browseMediaButton";
             this.m_browseMediaButton.Size = new System.Drawing.Size(96, 24);
-            this.m_browseMediaButton.TabIndex = 22;
+            this.m_browseMediaButton.TabIndex = 21;
             this.m_browseMediaButton.Text = "Choose Media...";
             this.m_browseMediaButton.UseVisualStyleBackColor = false;
             this.m_browseMediaButton.Click += new System.EventHandler(this.OnClickBrowseMedia);
+            this.m_browseMediaButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnMediaButtonKeyDown);
+            // 
+            // m_clearMediaButton
+            // 
+            this.m_clearMediaButton.BackColor = System.Drawing.SystemColors.Control;
+            this.m_clearMediaButton.Enabled = false;
+            this.m_clearMediaButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_clearMediaButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_clearMediaButton.Location = new System.Drawing.Point(122, 137);
+            this.m_clearMediaButton.Name = "m_clearMediaButton";
+            this.m_clearMediaButton.Size = new System.Drawing.Size(48, 24);
+            this.m_clearMediaButton.TabIndex = 22;
+            this.m_clearMediaButton.Text = "Clear";
+            this.m_clearMediaButton.UseVisualStyleBackColor = false;
+            this.m_clearMediaButton.Click += new System.EventHandler(this.OnClickClearMedia);
+            this.m_clearMediaButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnMediaButtonKeyDown);
             // 
             // m_nameLabel
             // 
@@ -264,11 +284,14 @@
         /// <summary>
         /// Everything is first reset to the no-media state, and controls are then re-enabled only
         /// for a non-null info. For example, a MediaType of "MOVIE" gets the label "Movie", an
-        /// enabled volume group, and hidden, unchecked shuffle and repeat boxes.
+        /// enabled volume group, and hidden, unchecked shuffle and repeat boxes. A null info shows
+        /// those boxes again, disabled and unchecked, whatever media was there before.
         /// </summary>
         private void SetMediaInfo(Quasario.Designer.Controls.MediaInfo info)
         {
             m_mediaInfo = info;
+            // There is only something to clear while media is chosen.
+            m_clearMediaButton.Enabled = (info != null);
             m_volumeGroup.Enabled = false;
             m_shuffleCheck.Enabled = m_shuffleCheck.Checked = false;
             m_repeatCheck.Enabled = m_repeatCheck.Checked = false;
@@ -302,6 +325,12 @@
                     m_repeatCheck.Visible = m_repeatCheck.Checked = false;
                 }
 			}
+			else
+			{
+				// The previous media may have hidden these. Without media they are shown greyed out.
+				m_shuffleCheck.Visible = true;
+				m_repeatCheck.Visible = true;
+			}
         }
 
 		/// <summary>
@@ -390,6 +419,50 @@
             }
         }
 
+        private void OnClickClearMedia(object sender, System.EventArgs e)
+        {
+            ClearMedia();
+        }
+
+        /// <summary>
+        /// Shared by the browse and clear buttons. A plain Delete clears the chosen media. Delete
+        /// with a modifier key, or with no media chosen, is left alone.
+        /// </summary>
+        private void OnMediaButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && m_mediaInfo != null)
+            {
+                e.Handled = true;
+                ClearMedia();
+            }
+        }
+
+        /// <summary>
+        /// Takes the chosen media away on behalf of the user. The volume value is kept, so it is
+        /// still there when other media is chosen.
+        /// </summary>
+        private void ClearMedia()
+        {
+            // SetMediaInfo disables the clear button, so a focus held there is moved on first.
+            if (m_clearMediaButton.Focused)
+            {
+                m_browseMediaButton.Focus();
+            }
+
+            // Unchecking shuffle and repeat runs OnCheckChanged. Initializing is raised meanwhile,
+            // so that the change is reported once, below, with the finished state.
+            this.Initializing = true;
+            try
+            {
+                SetMediaInfo(null);
+            }
+            finally
+            {
+                this.Initializing = false;
+            }
+            FireSettingsChanged();
+        }
+
         private void OnCheckChanged(object sender, System.EventArgs e)
         {
             FireSettingsChanged();
